Placing a random animal while avoiding certain indices is unreliable. Both ignore variants keep redrawing until they hit an allowed index, but give up after 100 draws and place whatever came last, even when allowed animals exist. With many animals and most of them excluded, an excluded animal can still appear now and then. The fallback for the case where everything is excluded also depends on hitting that retry limit. Placement should pick evenly and only among the allowed animals. Any animal may be used only when no allowed one exists. This should come from one shared rule, not from copied loops.

The plane has three ways to pick an animal index at random. SetAnimal() draws once from the range 0 to the count of GetListObjAnimal(). The two SetAnimalIgnore overloads each run a loop of their own. The loop draws an index and accepts it if it is not the ignored one, or not in the ignored list. Otherwise it counts a failed draw and stops at 100, keeping whatever index the last draw produced.

The weak spot is the stopping rule. The counter exists only so the loop cannot run forever, but it is the same mechanism that decides what happens when no index is allowed. So the loop cannot tell "everything is excluded" apart from "I was unlucky a hundred times". When allowed indices exist but are rare, the loop sometimes runs out of draws and hands SetAnimal(int) an excluded index, which the caller asked to avoid.

Here is a concrete case for the list overload. Say there are 20 animals and 19 of them are in _listIdxIgnore. Each draw is rejected with probability 19/20, so all 100 draws fail with probability 0.95 to the power 100, about 0.006. Today roughly one placement in 170 puts an excluded animal on the plane in that situation, and every placement spends on average 20 draws to get there. With the new rule the same input always places the single allowed animal and uses one draw.

The single-index overload has the same problem in a milder form. With only one animal and _idxIgnore equal to 0, the loop draws 0 a hundred times and then places 0. That result is correct, since there is nothing else to place, but it only comes out right by exhausting the retry counter. With two animals and _idxIgnore equal to 1, the chance of failing is 0.5 to the power 100, which is negligible, yet the code still carries the counter and the risk.

The fix is to stop guessing and build the allowed set directly. I am adding one private routine that walks the indices from 0 up to the animal count. It skips those contained in the exclusions and collects the rest into a candidate list. Then it draws a single index into that list. Every allowed index is equally likely, and an excluded index is never returned while any allowed one remains. When the candidate list is empty, the routine draws once from the full range. That matches today's outcome for the all-excluded case: the last of a hundred failed draws was already uniform over every index. The difference is that the fallback is now an explicit decision.

The routine takes an ICollection<int> for the exclusions. That way the single-index overload can pass a one-element array, the list overload can pass its List<int> as is, and SetAnimal() can pass an empty array to mean no exclusions. I considered letting SetAnimal() pass null and guarding against it inside the routine. That would make a null list given to the list overload silently mean "exclude nothing", where today it fails. Passing an empty array keeps the routine free of a null special case. SetAnimal() also goes through the routine, so all three random entry points share one definition of how an index is chosen.

I also considered keeping the rejection loop and only raising the limit, or counting how many indices are allowed before looping. Raising the limit only shrinks the failure chance and keeps the wasted draws. Counting first still needs the rejection loop and leaves two code paths that must agree. Building the candidate list is about as much code as either and removes the bound entirely. The animal list is small, so the extra list and the linear Contains checks cost nothing worth measuring.

Some edge cases. Exclusions outside the valid range, such as a negative index or one past the end, simply never match during the walk and have no effect. Today they behaved the same way, because no draw could hit them. Duplicate entries in the ignore list change nothing either. If the animal list is empty, the candidate list is empty and the fallback draws from the range 0 to 0. That is the same call SetAnimal() makes today in that case, so whatever GetObjAnimal does with that index is unchanged. The early return when an animal is already on the plane stays in every public method, before any random draw, so a busy plane still consumes no random numbers.

Callers are unaffected at the signature level. The container code calls SetAnimal with an explicit index, and that path does not change at all. The public ignore methods keep their names and parameter types. The list overload now spells its parameter as List<int> through a new using for System.Collections.Generic, which is the same type as before. The routine needs that namespace for List and ICollection anyway, so the using is one of the needed changes.

One side effect worth stating: the ignore methods now consume exactly one value from UnityEngine.Random per placement instead of a variable number. Anything that later draws from the shared generator will see a different sequence than before. This is probably harmless in a tutorial scene, but it matters if some caller seeds the generator and expects a fixed series of placements.

The file header describes placement as picking "a random one that avoids excluded indices". With the change that wording is still imprecise, so I am expanding it to say the pick comes only from non-excluded indices and falls back to any index when all are excluded. I am also adding short summaries on the random methods. They state the fallback and that the single-index overload still places the ignored animal when it is the only one. That behaviour used to exist only as a comment about the retry limit, which is now gone.

For tests, I would pin down three things. First, with a large animal list and all but one index excluded, the list overload always places that one index over many trials. Second, with every index excluded, placement still happens and every index shows up over enough trials. Third, with a single animal and the single-index overload ignoring 0, the plane still receives animal 0. A fourth check can confirm that a plane that already holds an animal returns without touching the animal manager's lists or counter.

Nothing in GetCurrentPlane, SetAnimal(int) or DoneAnimal needs to change. The registration in the two parallel lists and animalNum still happens in exactly one place, SetAnimal(int). Every random path ends there, just as before.

@@ -1,11 +1,13 @@
 /*
  * Manages the one animal that can sit on this face of the cube, and reports which face of a
  * container the plane is on. Placement picks an animal index: a given one, a random one, or a
- * random one that avoids excluded indices. It then spawns that animal as a child, animates it
+ * random one drawn only from the indices that are not excluded, falling back to any index when
+ * every index is excluded. It then spawns that animal as a child, animates it
  * rising into place, and registers it in the shared animal manager's two parallel lists and
  * counter. DoneAnimal undoes that registration and can unlock the skill when the leader animal
  * finishes. GetCurrentPlane compares this plane's up vector with the container's axes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial_2 {
@@ -71,40 +73,53 @@
             MainStatics.animalManager.animalNum++;
         }
 
+        /// <summary>
+        /// Places an animal chosen uniformly from every index.
+        /// </summary>
         public void SetAnimal() {
             if (animal) { return; }
-            int idx = UnityEngine.Random.Range(0, MainStatics.animalManager.GetListObjAnimal().Count);
+            int idx = PickRandomIdxAnimal(new int[0]);
             SetAnimal(idx);
         }
 
+        /// <summary>
+        /// Places a random animal other than _idxIgnore. When _idxIgnore is the only index,
+        /// that index is placed anyway.
+        /// </summary>
         public void SetAnimalIgnore(int _idxIgnore) {
             if (animal) { return; }
-            int idx = 0;
-            int cntForInfLoop = 0;
-            // Draws again until the index differs from the ignored one. After 100 draws the last
-            // index is used even if it matches, which also ends the loop when only one animal
-            // exists.
-            while (true) {
-                idx = UnityEngine.Random.Range(0, MainStatics.animalManager.GetListObjAnimal().Count);
-                if (idx != _idxIgnore) { break; }
-                cntForInfLoop++;
-                if (cntForInfLoop >= 100) { break; }
-            }
+            int idx = PickRandomIdxAnimal(new int[] { _idxIgnore });
             SetAnimal(idx);
         }
 
-        public void SetAnimalIgnore(System.Collections.Generic.List<int> _listIdxIgnore) {
+        /// <summary>
+        /// Places a random animal whose index is not in _listIdxIgnore. When every index is in
+        /// the list, any index is placed instead.
+        /// </summary>
+        public void SetAnimalIgnore(List<int> _listIdxIgnore) {
             if (animal) { return; }
-            int idx = 0;
-            int cntForInfLoop = 0;
-            // Uses the same bounded retry, but rejects any index found in the list.
-            while (true) {
-                idx = UnityEngine.Random.Range(0, MainStatics.animalManager.GetListObjAnimal().Count);
-                if (!_listIdxIgnore.Contains(idx)) { break; }
-                cntForInfLoop++;
-                if (cntForInfLoop >= 100) { break; }
+            int idx = PickRandomIdxAnimal(_listIdxIgnore);
+            SetAnimal(idx);
+        }
+
+        /// <summary>
+        /// Chooses an animal index uniformly from the indices not contained in _idxIgnore.
+        /// Entries of _idxIgnore outside the valid range have no effect. When every index is
+        /// excluded, an index is chosen uniformly from all of them so placement still happens.
+        /// </summary>
+        private int PickRandomIdxAnimal(ICollection<int> _idxIgnore) {
+            int cntAnimal = MainStatics.animalManager.GetListObjAnimal().Count;
+            // 除外されていない候補を集める
+            List<int> listIdxCandidate = new List<int>();
+            for (int i = 0; i < cntAnimal; i++) {
+                if (_idxIgnore.Contains(i)) { continue; }
+                listIdxCandidate.Add(i);
             }
-            SetAnimal(idx);
+            // 候補がない場合は全アニマルから選ぶ
+            if (listIdxCandidate.Count == 0) {
+                return UnityEngine.Random.Range(0, cntAnimal);
+            }
+            return listIdxCandidate[UnityEngine.Random.Range(0, listIdxCandidate.Count)];
         }
 
         public void DoneAnimal(bool _fromSkill = false) {
